On the customer mailing view model, moving the end date leaves the start date behind. A user who sends the same length of window every time has to correct both dates, and can easily mail too long or too short a period. Offer an optional period length in months that keeps the start in step with the end. Without it, the two dates stay independent.

The two date setters know nothing of each other. Assigning `EndDate` stores the value and raises its own notification, and `StartDate` does the same. That suits an arbitrary window, but mailings tend to cover a fixed number of months, and for that the model has no notion of length. With a start of 29 February 2024 and an end of 31 March 2024, moving the end to 30 April leaves the start at 29 February, so a one-month window silently becomes two.

I want a nullable number of months, `PeriodMonths`, that is null unless someone sets it. While it holds a value, the start is computed from the end, both when the length is chosen and whenever the end moves. In the example, a length of 1 gives a start of 30 March once the end becomes 30 April. With null the start stays at 29 February, exactly as today. Making the start follow the end unconditionally would be shorter, but it would overwrite windows that people set by hand, so it has to be opt-in.

Another way is to shift the start by the same number of days as the end. That drifts, because months differ in length: the end moves 30 days from 31 March to 30 April, which would take the start from 29 February to 30 March only by luck of the calendar, and other moves miss. Calling `AddMonths` on the current end each time avoids accumulated error. Its clamping applies only to that one result: an end of 31 March 2024 gives 29 February, and the next end is computed afresh.

The start date stays editable. If a different start is assigned while a length is active, the length no longer describes the window, so I clear it and notify; otherwise the next change of the end would discard what the user typed. Assigning the same start again keeps the length, which matters if a bound control writes back the value it has just been given. The derived update therefore writes the field directly and raises `StartDate` itself, since going through the setter would clear the length. Zero or a negative number cannot describe a window that ends at the end date, so both count as null. An absurdly large length still makes `AddMonths` throw, and I accept that.

Nothing that uses the model today needs to change, as the new property is additive and off by default. The view will need a control bound to it before users can reach it, and that is separate work. A test should pin down the April example with a length of 1 and with null, the start moving as soon as a length is chosen, a different start clearing the length while an equal one keeps it, 0 and -1 reading back as null, and a `StartDate` notification being raised when the end moves under an active length.

@@ -39,6 +39,8 @@
 
         private DateTime _startDate;
 
+        private int? _periodMonths;
+
         private string _testEmail;
 
         private string _exportDirectory;
@@ -234,6 +236,35 @@
             {
                 _endDate = value;
                 RaisePropertyChanged("EndDate");
+                ApplyPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Length of the window in months. While set, StartDate follows EndDate; null, the
+        /// default, keeps the two dates independent. Zero and negative values count as null.
+        /// </summary>
+        public int? PeriodMonths
+        {
+            get
+            {
+                return _periodMonths;
+            }
+            set
+            {
+                _periodMonths = value > 0 ? value : null;
+                RaisePropertyChanged("PeriodMonths");
+                ApplyPeriod();
+            }
+        }
+
+        private void ApplyPeriod()
+        {
+            if (_periodMonths.HasValue)
+            {
+                // Writes the field directly, because the StartDate setter would clear the period.
+                _startDate = _endDate.AddMonths(-_periodMonths.Value);
+                RaisePropertyChanged("StartDate");
             }
         }
 
@@ -245,6 +276,11 @@
             }
             set
             {
+                // A start chosen by hand no longer matches the period, so the period is dropped.
+                if (_periodMonths.HasValue && value != _startDate)
+                {
+                    PeriodMonths = null;
+                }
                 _startDate = value;
                 RaisePropertyChanged("StartDate");
             }
